Every default in this settings tree is written twice over. Each field is declared in one spot and given its starting value in a constructor further away, and the four enum holder classes carry empty constructors that do nothing. Some initialisations also spell out fully qualified type paths that are in scope anyway. To check or change a default, a reader has to hop between the declaration and the constructor. Each default should sit with its field, the do-nothing boilerplate should go, and every value a freshly built object holds must stay exactly as it is today.

Today each level of the tree has the same shape. SFrequencySetting, CellDefiningSSB and AdvancedSettings each declare their fields bare, then have a parameterless constructor that assigns a value to every one of them with a this.field = value line. The enum holders SSBMapping, SfnRepetitionPeriod, SSBPeriod and FrameStructureType each have an explicit public constructor with an empty body, which is exactly what the compiler would supply anyway. So every default exists as a declaration plus an assignment. The AdvancedSettings constructor even writes SFrequencySetting.CellDefiningSSB.AdvancedSettings.SSBMapping.Type.AUTO where SSBMapping.Type.AUTO already resolves from inside that class.

The cost is mostly to readers. The comments in this file work hard to explain defaults, for example that no SSBMapping member is 0 and so AUTO is set explicitly, or that the two AdvancedSettings rates start at SDefs.INVALID_DWORD_VALUE while the outer dwMeasRatePer1000Sec starts at 0. Those explanations sit on constructors or enums, away from the fields they describe. With the default written on the field itself, the explanation can sit directly above the value it explains.

I will move every default into a field initializer and drop the constructors whose only job was those assignments. That includes the three real constructors and the four empty ones. A public class with no declared constructor gets a public parameterless one from the compiler, so new SFrequencySetting(), new CellDefiningSSB() and new AdvancedSettings() keep working unchanged. That matters because the converter code builds an AdvancedSettings with new and then overwrites its fields one by one from native data. It also holds for the array of SFrequencySetting that Settings exposes, and for anything that instantiates the enum holder classes.

Another option is to keep the constructors and only shorten the qualified names. That removes a little noise but keeps the two-place pattern, which is the real problem. A third option is a shared helper that resets a whole tree to defaults. That adds a new entry point for no gain, since construction is the only place defaults are applied. Field initializers are the plain language feature for this.

Initialization order is the one behaviour change worth checking. Field initializers run in declaration order before any constructor body. In SFrequencySetting the old constructor created cellDefiningSSB first and then set the mask, the rate and the frequency. In CellDefiningSSB it created advancedSettings before the pattern, the mask and the frame structure. With initializers on the existing declarations, the nested objects are created last. None of these initializations reads another field, and the AdvancedSettings defaults only read SDefs.INVALID_DWORD_VALUE and enum constants. So the order cannot change any value a caller sees, and after construction the object is in the same state.

The defaults themselves must carry over exactly. enSSBMapping stays AUTO. bSychronizedNetwork stays false. Both PSS-to-SSS power ratio flags stay true. enSfnRepetitionPeriod stays FRAME_COUNT_3GPP. dwSyncRatePer1000Sec and dwTraceRatePer1000Sec stay SDefs.INVALID_DWORD_VALUE, and bHighEfficiencyMode stays true. At the middle level, enSSBPattern stays CASE_A, bSSBPeriodicityMask stays 4 and enFrameStructureType stays FDD. At the top, dwFrontEndSelectionMask stays 1, dwMeasRatePer1000Sec stays 0 and dSSRefFrequencyInHz stays 0.0. I will keep the explicit false, 0 and 0.0 even though they equal the type defaults. The comments contrast the 0 rate with the INVALID_DWORD_VALUE rates and the 1 mask, and writing the zeros out keeps that contrast visible.

Here are two examples. Under the present code, new SFrequencySetting() yields dwFrontEndSelectionMask 1 and cellDefiningSSB.bSSBPeriodicityMask 4. It also yields cellDefiningSSB.advancedSettings.enSSBMapping AUTO, which is 3, and enSfnRepetitionPeriod FRAME_COUNT_3GPP, which is 0. Under the new code the same call yields the same four values, now set by the initializers on those very declarations. Likewise, a standalone new AdvancedSettings() gives dwSyncRatePer1000Sec equal to SDefs.INVALID_DWORD_VALUE both before and after, which is what the converter relies on until it overwrites the field.

The comments need mending wherever they point at a constructor that no longer exists. The file header says each constructor creates its nested object and assigns every default. That becomes: every field, nested objects included, carries its default in its own declaration. The SSBMapping enum comment says the constructor sets AUTO, and the FrameStructureType enum comment says the CellDefiningSSB constructor assigns FDD. Both will now name the field declarations instead. The note about the two rates moves onto those rate fields. The CellDefiningSSB constructor's summary will become a comment above its fields, still saying that neither enum type has a 0 member. The SFrequencySetting constructor's summary, about the mask starting at 1 and the rest at zero, will become a plain comment above the three fields it describes.

I will shorten the qualified type names while moving the values, since each now sits inside the class that owns the nested type. That means SSBMapping.Type.AUTO, SfnRepetitionPeriod.Type.FRAME_COUNT_3GPP, FrameStructureType.Type.FDD and new AdvancedSettings(). SSBPattern.Type.CASE_A already appears unqualified, so it is unchanged. The field declarations keep their names, types and public visibility. All the converter lines that assign returnValue.enSSBMapping, returnValue.advancedSettings and the other fields still compile against the same members.

The odd leading space on the SfnRepetitionPeriod class line, and the stray semicolons after some class bodies, are untouched. They have nothing to do with where defaults live, and I want this change limited to that one purpose. The using directives also stay as they are.

There are few edge cases, because nothing about the public surface shifts. Reflection over the types still finds a public parameterless constructor on each class. Serializers that require one are unaffected. Subclasses, if any exist, still chain to a parameterless base constructor. Nothing here is static, so there is no type-initializer ordering to worry about.

A test should build a fresh SFrequencySetting and assert every default listed above, walking all three levels of the tree. It should also build AdvancedSettings and CellDefiningSSB on their own and check their defaults separately, because the converter creates AdvancedSettings directly. A further check that the nested references are non-null and distinct across two new instances would confirm each object still gets its own subtree.

@@ -1,8 +1,8 @@
 /*
  * Describes the settings for one NR frequency: a front-end mask, a measurement rate, an SS
  * reference frequency and a nested cell-defining SSB block with its own advanced settings.
- * Constructing an SFrequencySetting builds the whole tree, because each constructor creates its
- * nested object and assigns a default to every one of its fields.
+ * Constructing an SFrequencySetting builds the whole tree, because every field, including each
+ * nested object, carries its default in its own declaration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,13 +19,9 @@
             {
                 public class SSBMapping
                 {
-                    public SSBMapping()
-                    {
-                    }
-
                     /// <summary>
-                    /// No member is 0, so the constructor sets AUTO explicitly instead of relying
-                    /// on the default value.
+                    /// No member is 0, so the enSSBMapping declaration sets AUTO explicitly instead
+                    /// of relying on the default value.
                     /// </summary>
                     public enum Type
                     {
@@ -40,9 +36,6 @@
 
                  public class SfnRepetitionPeriod
                 {
-                    public SfnRepetitionPeriod()
-                    {
-                    }
                     /// <summary>
                     /// Apart from FRAME_COUNT_3GPP at 0, each value equals the frame count in its
                     /// name, so a stored 64 reads as FRAME_COUNT_64.
@@ -76,42 +69,27 @@
                     }
                 }
 
-                public AdvancedSettings()
-                {
-                    this.enSSBMapping = SFrequencySetting.CellDefiningSSB.AdvancedSettings.SSBMapping.Type.AUTO;
-                    this.bSychronizedNetwork = false;
-                    this.bPSStoSSS0dBPowerRatio = true;
-                    this.bPSStoSSS3dBPowerRatio = true;
-                    this.enSfnRepetitionPeriod = SFrequencySetting.CellDefiningSSB.AdvancedSettings.SfnRepetitionPeriod.Type.FRAME_COUNT_3GPP;
-                    // Both rates start at SDefs.INVALID_DWORD_VALUE, unlike dwMeasRatePer1000Sec
-                    // in the outer class, which starts at 0.
-                    this.dwSyncRatePer1000Sec = SDefs.INVALID_DWORD_VALUE;
-                    this.dwTraceRatePer1000Sec = SDefs.INVALID_DWORD_VALUE;
-                    this.bHighEfficiencyMode = true;
-                }
+                public SSBMapping.Type enSSBMapping = SSBMapping.Type.AUTO;
 
-                public SSBMapping.Type enSSBMapping;
+                public bool bSychronizedNetwork = false;
 
-                public bool bSychronizedNetwork;
+                public bool bPSStoSSS0dBPowerRatio = true;
 
-                public bool bPSStoSSS0dBPowerRatio;
+                public bool bPSStoSSS3dBPowerRatio = true;
 
-                public bool bPSStoSSS3dBPowerRatio;
+                public SfnRepetitionPeriod.Type enSfnRepetitionPeriod = SfnRepetitionPeriod.Type.FRAME_COUNT_3GPP;
 
-                public SfnRepetitionPeriod.Type enSfnRepetitionPeriod;
+                // Both rates start at SDefs.INVALID_DWORD_VALUE, unlike dwMeasRatePer1000Sec
+                // in the outer class, which starts at 0.
+                public uint dwSyncRatePer1000Sec = SDefs.INVALID_DWORD_VALUE;
 
-                public uint dwSyncRatePer1000Sec;
+                public uint dwTraceRatePer1000Sec = SDefs.INVALID_DWORD_VALUE;
 
-                public uint dwTraceRatePer1000Sec;
-
-                public bool bHighEfficiencyMode;
+                public bool bHighEfficiencyMode = true;
 
             };
             public class SSBPeriod
             {
-                public SSBPeriod()
-                {
-                }
 
                 /// <summary>
                 /// The values are successive powers of two from 1 to 32, so each member occupies
@@ -136,13 +114,9 @@
 
             public class FrameStructureType
             {
-                public FrameStructureType()
-                {
-                }
-
                 /// <summary>
-                /// This enum has no zero member, so the CellDefiningSSB constructor assigns FDD
-                /// explicitly.
+                /// This enum has no zero member, so the enFrameStructureType declaration assigns
+                /// FDD explicitly.
                 /// </summary>
                 public enum Type
                 {
@@ -153,48 +127,27 @@
                 }
             }
 
-            /// <summary>
-            /// Creates the advanced settings, then sets pattern CASE_A, periodicity mask 4 and FDD.
-            /// Neither enum type used here has a 0 member, so a field left unset would hold an
-            /// unnamed value.
-            /// </summary>
-            public CellDefiningSSB()
-            {
-                this.advancedSettings = new SFrequencySetting.CellDefiningSSB.AdvancedSettings();
-                this.enSSBPattern = SSBPattern.Type.CASE_A;
-                this.bSSBPeriodicityMask = 4;
-                this.enFrameStructureType = SFrequencySetting.CellDefiningSSB.FrameStructureType.Type.FDD;
-            }
+            // Neither the enSSBPattern nor the enFrameStructureType enum type has a 0 member, so
+            // leaving either field without its initializer would hold an unnamed value.
+            public SSBPattern.Type enSSBPattern = SSBPattern.Type.CASE_A;
 
-            public SSBPattern.Type enSSBPattern;
+            public byte bSSBPeriodicityMask = 4;
 
-            public byte bSSBPeriodicityMask;
+            public FrameStructureType.Type enFrameStructureType = FrameStructureType.Type.FDD;
 
-            public FrameStructureType.Type enFrameStructureType;
-
-            public CellDefiningSSB.AdvancedSettings advancedSettings;
+            public CellDefiningSSB.AdvancedSettings advancedSettings = new AdvancedSettings();
 
         }
 
-        public uint dwFrontEndSelectionMask;
+        // dwFrontEndSelectionMask starts at 1, while the measurement rate and the reference
+        // frequency start at zero.
+        public uint dwFrontEndSelectionMask = 1;
 
-        public uint dwMeasRatePer1000Sec;
+        public uint dwMeasRatePer1000Sec = 0;
 
-        public double dSSRefFrequencyInHz;
+        public double dSSRefFrequencyInHz = 0.0;
 
-        public CellDefiningSSB cellDefiningSSB;
-
-        /// <summary>
-        /// dwFrontEndSelectionMask starts at 1, while the measurement rate and the reference
-        /// frequency start at zero.
-        /// </summary>
-        public SFrequencySetting()
-        {
-            this.cellDefiningSSB = new CellDefiningSSB();
-            this.dwFrontEndSelectionMask = 1;
-            this.dwMeasRatePer1000Sec = 0;
-            this.dSSRefFrequencyInHz = 0.0;
-        }
+        public CellDefiningSSB cellDefiningSSB = new CellDefiningSSB();
     }
 
 }
